Reading or assigning the Province of an address goes through a full reflection-based enum conversion every time, even though the set of provinces never changes while the program runs. Code that walks many Canadian addresses pays that cost on each access. Make repeated reads and writes of Province cheap for ordinary province values. Nothing else may change for callers: every region text accepted today must still give the same province, unrecognised or missing regions must still fail with the same exceptions, and the text stored in Region after an assignment must be identical.

The Province property is a typed view over Region, which is a string. The getter hands Region to Enum.Parse with typeof(Provinces_Canadienne) on every read, and the setter calls value.ToString() on every write. Neither keeps anything from one call to the next, so the thousandth read of the same province does the same work as the first.

That work is not trivial for what it returns. The non-generic Enum.Parse has to look at the text, consult the enum's metadata for matching names and give back a boxed object that the getter then unboxes. Enum.ToString goes the other way through the same sort of metadata and also boxes the value. Newer runtimes soften some of this, but it is still far heavier than finding a short string in a hash table. An address list that filters or groups by province probably reads the property once or more per row, so the cost grows with the data.

The mapping itself is fixed once the enum is compiled, which makes it a good fit for two small tables: one from name to value, one from value to name. I build them from Enum.GetNames and Enum.GetValues, using Enum.Parse and ToString to fill them. The entries therefore come from the very calls they replace, and there is no hand-written list of provinces to keep in step when the enum gains a member.

I considered remembering the last parsed province in each address instance instead. That would need invalidating whenever Region changes, and Region is abstract, so each subclass would have to take part. It would also help only repeated reads of one object, not a pass over many different ones. Tables shared by all addresses avoid both problems and leave no extra state in the instances, which matters for a class whose objects are cloned and probably serialized.

The table cannot simply take the place of Enum.Parse, because Enum.Parse accepts more than exact names. It trims surrounding white space, and it accepts numeric text and comma-separated names. The comment in the getter speaks of the exact name, but callers may be relying on the looser behaviour without knowing it. So a lookup that misses falls through to the same Enum.Parse call as today, and only exact names take the short route. Enum.Parse is case-sensitive in this form and the default string comparer of the dictionary is ordinal, so the two agree on what an exact name is.

Take a Region of "Ontario", supposing the enum has a member spelled that way. Today Enum.Parse resolves it on each read; with the tables, the name is found directly and the same value comes back. With " Ontario " the lookup misses, Enum.Parse trims the text and returns that same member, exactly as now. With "Texas", which I take not to be a member, the lookup misses and Enum.Parse throws ArgumentException, as it does at present. An empty Region ends in ArgumentException in the same way.

A null Region needs a little care. Enum.Parse throws ArgumentNullException for it, and a dictionary lookup with a null key throws that type too, but naming a different parameter. I test for null before the lookup so that the failure still comes from Enum.Parse. Failing reads gain nothing from this, and that is acceptable: the exception dominates their cost anyway.

On the write side, a defined value finds its name in the second table, while a value cast from an undefined number falls back to ToString and still stores the digits. If two members share one number, ToString picks one of the names, and since the table is filled with ToString's own answer, Region receives the same text. The setter still assigns Region and then calls OnRegionChanged. AdresseCA, AdresseUS and AdresseAutre call OnRegionChanged themselves, so a Province assignment probably notifies twice; that is observable behaviour and I leave it alone.

The tables sit in a private nested static class. They are filled during type initialization, which the runtime runs once, and are never modified afterwards, so concurrent readers need no lock. Keeping them apart from the address class also means that addresses which never touch Province need not depend on them. One limit remains: older runtimes box an enum used as a dictionary key with the default comparer, so writes may still allocate a little there, though they skip the name search.

Tests should pin the equivalence rather than the speed. For every name in the enum, Province must equal what Enum.Parse gives, and assigning every value must leave Region equal to its ToString. Beyond that I want cases for padded text, numeric text, a wrongly cased name, an unknown name, an empty string, null, and an undefined numeric value on assignment. A test address with a plain string Region is probably the easiest vehicle, since AdresseCA may validate the text before it is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Commons.Serialization.DAO;
 using Commons.Serialization.InstanceManipulation;
 
@@ -17,6 +18,33 @@
         protected string _AdresseLigne2;
         protected string _Ville;
         protected string _Pays;
+
+        /// <summary>
+        /// Tables de conversion entre les provinces et leur nom, construites une seule fois.
+        /// </summary>
+        private static class TablesProvinces
+        {
+            // Filled once by the type initializer and never modified afterwards, so reads need
+            // no lock.
+            public static readonly Dictionary<string, Provinces_Canadienne> ParNom = ConstruireParNom();
+            public static readonly Dictionary<Provinces_Canadienne, string> ParValeur = ConstruireParValeur();
+
+            private static Dictionary<string, Provinces_Canadienne> ConstruireParNom()
+            {
+                Dictionary<string, Provinces_Canadienne> table = new Dictionary<string, Provinces_Canadienne>();
+                foreach (string nom in Enum.GetNames(typeof(Provinces_Canadienne)))
+                    table[nom] = (Provinces_Canadienne)Enum.Parse(typeof(Provinces_Canadienne), nom);
+                return table;
+            }
+
+            private static Dictionary<Provinces_Canadienne, string> ConstruireParValeur()
+            {
+                Dictionary<Provinces_Canadienne, string> table = new Dictionary<Provinces_Canadienne, string>();
+                foreach (Provinces_Canadienne province in Enum.GetValues(typeof(Provinces_Canadienne)))
+                    table[province] = province.ToString();
+                return table;
+            }
+        }
 
         /// <summary>
         /// Obtient le AdresseType de cette instance.
@@ -173,11 +201,11 @@
             {
                 // Throws when Region isn't the exact name of a province, as with most US or
                 // foreign regions.
-                return (Provinces_Canadienne)Enum.Parse(typeof(Provinces_Canadienne), Region);
-            }
-            set
-            {
-                Region = value.ToString();
+                return ProvinceDepuisRegion(Region);
+            }
+            set
+            {
+                Region = RegionDepuisProvince(value);
                 OnRegionChanged();
             }
         }
@@ -227,6 +255,33 @@
             CodePostal = _codepostal;
         }
 
+        /// <summary>
+        /// Convertit le texte d'une région en province canadienne.
+        /// </summary>
+        /// <param name="_region">Région</param>
+        /// <returns>La province correspondante.</returns>
+        private static Provinces_Canadienne ProvinceDepuisRegion(string _region)
+        {
+            Provinces_Canadienne province;
+            if (_region != null && TablesProvinces.ParNom.TryGetValue(_region, out province))
+                return province;
+
+            // Enum.Parse also accepts padded or numeric text, and throws for anything else.
+            return (Provinces_Canadienne)Enum.Parse(typeof(Provinces_Canadienne), _region);
+        }
+
+        /// <summary>
+        /// Convertit une province canadienne en texte de région.
+        /// </summary>
+        /// <param name="_province">Province</param>
+        /// <returns>Le nom de la province.</returns>
+        private static string RegionDepuisProvince(Provinces_Canadienne _province)
+        {
+            string nom;
+            // A value that the enumeration doesn't define isn't in the table.
+            return TablesProvinces.ParValeur.TryGetValue(_province, out nom) ? nom : _province.ToString();
+        }
+
         #region Events
 
         /// <summary>
